SharedParamUtil goes wrong when more than one document is open. Creating an instance for a second document silently redirects every existing instance, so an Init call on the first registers its parameters in the second project, or returns false because the second document is a family. Linked project documents are also accepted as targets, although they cannot be modified through the link.

Each instance should register only into the document it was created with, whatever other instances exist. All four Init methods should return false for a linked document, before changing any property, just as they do for a missing or family document.

The constructor takes a Document, which reads as a promise that the instance works on that document. The storage behind it does not keep the promise. Doc, BindingCategories and BindingCategoryProjectInfo are all private static properties with setters, so there is one value of each for the whole add-in, and the most recently constructed SharedParamUtil decides what every other instance sees.

With a single project open this never shows. It shows as soon as two instances overlap, which is an ordinary situation in Revit: a session can hold several projects, family editors and loaded links at once. Code that prepares one instance per document and then calls the Init methods gets the last document every time, with nothing to tell it so.

Take two project documents, A and B. The caller creates first for A, then second for B, and then calls first.InitMMI(). Under the present lines Doc is B by then, the guard sees a non-null document that is not a family, and the method goes on to bind the maturity parameters in B. A gets nothing. With the document held per instance, first.Doc is still A, so the same call works on A, and second.InitMMI() works on B.

The same sequence with B as a family document fails in another way. Now first.InitRefCompLoc() reads B, finds IsFamilyDocument true and returns false, although A is a perfectly good project. The caller sees a refusal that has nothing to do with the document it asked about. After the change the call checks A and proceeds to the factory.

The cause is simply where the state lives, so that is where I want to fix it. I make the three properties instance members and drop their setters, since only the constructor should assign them. A getter-only property can still be assigned in the constructor, and the category list can still have ids appended there, because only the reference is fixed and not the contents. All three properties are private, so no code outside the class can depend on them being static.

One alternative is to keep the static properties and have the Init methods compare the stored document with the one they expect. That needs a second, per-instance copy of the document just to detect the clash, and the best it can do is refuse. Passing a Document to each Init method is another option, but it changes every signature and leaves the constructor argument with no clear meaning. Neither is better than storing the state where the constructor suggests it already is.

The category lists matter less than the document, because their content comes from a fixed set of categories and is probably equal for every instance. I still move them together with Doc. Leaving them shared would keep a hidden link between instances for no benefit, and the next person to make the categories depend on the document would meet the same fault again.

The second half of the problem is what counts as a usable document. All the guards test for null and for a family, and nothing else. A loaded link is also a Document, and it is a project, so IsFamilyDocument is false and it passes. Revit does not allow transactions on a linked document, so parameters cannot be bound there; the attempt probably ends in an exception or a failed setup inside the factory, after the properties have already been given new category lists.

For a linked document L, InitSharedParameters currently passes its guard and starts assigning categories. With the new check, Doc.IsLinked is true, the method returns false straight away, and no BindingCategoryIds value is touched. I choose false over an exception because that is how these methods already answer for a document they cannot serve, and a caller that handles a family document today then handles a link in the same way.

Four methods need the same three-part answer, so I put it in one private method, CanRegisterParameters, instead of adding a third condition to each guard. The guards are already written in slightly different forms, and InitParameters splits its test over two statements. The null test has to come first, because the other two read members of the document. One method keeps that order in a single place.

InitParameters needs some care because it also looks at its argument. Today an empty list returns false and a null list throws when Count is read, but only once the document has passed the null and family tests. I keep that order: document first, then Count. A null list for a usable project therefore still throws as it does now, while a null list for a linked document returns false, because the argument is never reached. The comment there has to say that Count is read only for a usable document.

Several comments describe the old arrangement and would become false. The file header speaks of static properties and of rejecting only a missing or family document, the summaries on the category list and on Doc warn that a new instance takes over all the others, and the note on the copies in InitParameters calls the source list static. I correct each of them, and I state the refusal in the summaries of the Init methods so that callers can learn it there.

Existing callers should not need any change. The rest of the program uses the class mostly through its static GUID getters, for example when setting parameter strings, and through the list of exportable names; neither depends on the stored document. The constructor and the Init signatures stay as they are, so code that creates an instance and uses it straight away on an ordinary project follows the same path as before.

A test should create instances for two projects, call an Init method on the older one and confirm that the bindings appear in the first project and not in the second. A variation with a family document as the second one should confirm that the older instance is no longer refused. For a loaded link, all four Init methods should return false, and a property passed to InitParameters should keep the BindingCategoryIds it had before the call. The null and family cases deserve a check as well, since their test moves to a new place.

@@ -2,10 +2,11 @@
  * Defines the shared parameters the add-in creates in a project and registers them through
  * SharedParameterFactory. GUID properties give each parameter its identity, mostly from
  * IfcSharedParameters and a few from fixed literals. SharedProperty fields pair each GUID with a
- * spec type, the Ifc group and a description. The constructor must run first, because it stores
- * the document and builds the category lists in static properties that the Init methods read. Each
- * Init method rejects a missing or family document, gives every property it passes its own copy of
- * a category list, and calls CreateParameterSetup once under a newly generated setup name.
+ * spec type, the Ifc group and a description. The constructor stores the document and builds the
+ * category lists for that one instance, so several instances can serve different open documents
+ * side by side. Each Init method works on the document its own instance was created with. It
+ * rejects a missing, family or linked document, gives every property it passes its own copy of a
+ * category list, and calls CreateParameterSetup once under a newly generated setup name.
  */
 extern alias trans;
 
@@ -824,33 +825,31 @@
 
 		/// <summary>
 		/// Category ids bound by every Init method. The constructor fills this from
-		/// CodeTrackerUtils.ValidCategories plus curtain wall panels. Because it is static, the
-		/// most recently constructed instance sets it for all instances.
-		/// </summary>
-		private static List<ElementId> BindingCategories
+		/// CodeTrackerUtils.ValidCategories plus curtain wall panels. The list belongs to this
+		/// instance, so constructing another SharedParamUtil leaves it as it is.
+		/// </summary>
+		private List<ElementId> BindingCategories
 		{
 			get;
-			set;
 		}
 
 		/// <summary>
 		/// Holds the same ids as BindingCategories plus OST_ProjectInformation; only RefComplex and
 		/// RefPriSysLoc are given copies of it.
 		/// </summary>
-		private static List<ElementId> BindingCategoryProjectInfo
+		private List<ElementId> BindingCategoryProjectInfo
 		{
 			get;
-			set;
-		}
-
-		/// <summary>
-		/// This is static like the category lists, so constructing a SharedParamUtil for a second
-		/// document points every existing instance at that document too.
-		/// </summary>
-		private static Document Doc
+		}
+
+		/// <summary>
+		/// The document every Init method of this instance registers into. Like the category lists
+		/// it is set once by the constructor, so constructing a SharedParamUtil for a second
+		/// document does not redirect the instances that already exist.
+		/// </summary>
+		private Document Doc
 		{
 			get;
-			set;
 		}
 
 		public SharedParamUtil(Document doc)
@@ -868,13 +867,35 @@
 		}
 
 		/// <summary>
-		/// Registers only the horizontal and vertical RefCompLoc parameters.
+		/// Tells whether the document of this instance can take project parameters. Every Init
+		/// method asks this first, so a refused document leaves all properties unchanged.
+		/// </summary>
+		private bool CanRegisterParameters()
+		{
+			// This test comes first, because the ones below read members of the document.
+			if (Doc == null)
+				return false;
+
+			// Category bindings belong to projects, not to families.
+			if (Doc.IsFamilyDocument)
+				return false;
+
+			// A loaded link is a project document too, but Revit allows no transaction on it. Its
+			// parameters have to be registered where the linked file itself is open for editing.
+			if (Doc.IsLinked)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Registers only the horizontal and vertical RefCompLoc parameters. Returns false for a
+		/// missing, family or linked document.
 		/// </summary>
 		public bool InitRefCompLoc()
         {
-			// Because of ||, IsFamilyDocument is not read when Doc is null, and either case
-			// returns false before any property is changed.
-			if (Doc == null || Doc.IsFamilyDocument)
+			// An unusable document returns false before any property is changed.
+			if (!CanRegisterParameters())
 				return false;
 
 			RefCompLocHor.BindingCategoryIds = BindingCategories.ToList();   //需要将OST_ProjectInformation排除在外
@@ -894,20 +915,22 @@
 		/// <summary>
 		/// Binds caller-supplied properties to the standard categories and registers them in one
 		/// setup. The caller's SharedProperty objects are modified, because their
-		/// BindingCategoryIds are replaced.
+		/// BindingCategoryIds are replaced. For a missing, family or linked document they are left
+		/// alone and the result is false.
 		/// </summary>
 		public bool InitParameters(List<SharedProperty> properties)
         {
-			if (Doc == null)
+			if (!CanRegisterParameters())
 				return false;
 
-			// Count is evaluated only for a project document. An empty list returns false without
-			// calling the factory, and a null list throws here instead of returning false.
-			if (Doc.IsFamilyDocument || properties.Count == 0)
+			// Count is evaluated only for a document that can take parameters. An empty list
+			// returns false without calling the factory, and a null list throws here instead of
+			// returning false.
+			if (properties.Count == 0)
 				return false;
 
 			// Each property gets its own ToList copy, so a later edit to one property's list
-			// leaves the others and the static list unchanged.
+			// leaves the others and this instance's list unchanged.
 			foreach (SharedProperty property in properties)
 			{
 				property.BindingCategoryIds = BindingCategories.ToList();   //需要将OST_ProjectInformation排除在外
@@ -924,11 +947,12 @@
         /// Registers the main set of 21 TFM properties in one setup and returns the factory's
         /// outcome. Every property in the list gets its categories assigned first. A property added
         /// to the list without an assignment line would be sent with whatever categories it already
-        /// holds, which for a static field may come from an earlier call.
+        /// holds, which for a static field may come from an earlier call. A missing, family or
+        /// linked document returns false before any categories are assigned.
         /// </summary>
         public bool InitSharedParameters()
         {
-            if (Doc == null || Doc.IsFamilyDocument) {
+            if (!CanRegisterParameters()) {
 				return false;
 			}
 
@@ -1003,11 +1027,12 @@
 		/// <summary>
 		/// Registers the maturity set: MMI, three status texts whose descriptions give MMI code
 		/// ranges per phase (000 to 399, 400 to 499, and 500 and above), and DuplicateOwnedBy. The
-		/// same document checks as the other Init methods apply.
+		/// same document checks as the other Init methods apply, so a missing, family or linked
+		/// document returns false.
 		/// </summary>
 		public bool InitMMI()
 		{
-			if (Doc == null || Doc.IsFamilyDocument) {
+			if (!CanRegisterParameters()) {
 				return false;
 			}
 
